The tray icon's link to the service state is never undone. Each call to WorkflowInitialized stacks another handler on the view model. When the window finally closes and the tray icon is disposed, those handlers stay attached, so a later state change still reaches the disposed icon. The window should follow the service state through exactly one subscription, and should stop listening once it closes.

Today WorkflowInitialized sets the starting icon, shows the tray icon, and then subscribes an anonymous lambda to App.Current.ViewModel.OnServicesStateChanged. The comment above that line admits the flaw: each call adds another subscription. Because the handler is an anonymous lambda, nothing can ever remove it. Window_Closed disposes m_notifyIcon but does not detach from the view model. The view model belongs to the application and outlives the window, so it keeps a reference to the window. It also keeps calling SetSystemTrayIcon, which assigns m_notifyIcon.Icon on an object that has already been disposed.

Window_Closing always cancels and hides the window. So Window_Closed probably runs only when the application shuts down and closes its windows regardless of the cancel. That is a narrow window, but a state change can come in during it, for example while the communication services are being torn down. Setting Icon on a disposed NotifyIcon is probably not safe, since its internal window handle has been destroyed. The double subscription matters on its own terms too. The startup code builds the window and calls WorkflowInitialized once, but nothing stops a second call. If it is called twice today, every state change runs SetSystemTrayIcon twice.

I want to replace the lambda with a private method, ViewModel_OnServicesStateChanged, named in the same style as Window_Closing. I subscribe to it by method group. That needs no knowledge of the event's delegate type beyond it being parameterless, which the existing lambda already shows. Two method-group delegates on the same target and method compare equal. So in WorkflowInitialized I can first remove the handler and then add it again, which guarantees exactly one subscription without a separate flag field. Removing a handler that is not attached does nothing. Window_Closed then removes the same handler, disposes the icon, and sets m_notifyIcon to null. The handler returns early when m_notifyIcon is null, which covers a notification that is already in flight as the window closes. A flag such as "already subscribed" would also stop the duplicates. It needs an extra field, though, and it does not help with detaching, so removing and re-adding is the smaller fix. The comment in WorkflowInitialized has to be rewritten, because it now describes behaviour that no longer exists.

Consider an example. WorkflowInitialized is called twice, and then the status changes to SERVICE_STATUS_CONNECTED. Today SetSystemTrayIcon runs twice and assigns m_iconConnected twice. With the fix it runs once. In a second case, the window closes and then the status changes to SERVICE_STATUS_DISCONNECTED. Today the orphaned lambda assigns m_iconDisconnected to the disposed NotifyIcon. With the fix no handler is attached, and even a racing call finds m_notifyIcon null and returns.

A test should call WorkflowInitialized twice, raise the state change once, and check that the icon is set only once. It should also raise the event after the window closes and confirm that nothing touches the tray icon. Window_Closed reads App.Current.ViewModel. It probably still exists during shutdown, since the startup code creates the view model before the window and nothing here clears it.

@@ -81,9 +81,23 @@
 		{
 			SetSystemTrayIcon();
 			m_notifyIcon.Visible = true;
-			// Each call adds another subscription; the handler reads the current status from the
-			// view model rather than taking a value from the event.
-			App.Current.ViewModel.OnServicesStateChanged += () => { SetSystemTrayIcon(); };
+			// The handler is removed before it is added, so repeated calls still leave a single
+			// subscription. The handler reads the current status from the view model rather than
+			// taking a value from the event.
+			App.Current.ViewModel.OnServicesStateChanged -= ViewModel_OnServicesStateChanged;
+			App.Current.ViewModel.OnServicesStateChanged += ViewModel_OnServicesStateChanged;
+		}
+
+		private void ViewModel_OnServicesStateChanged()
+		{
+			// Once the window has closed the tray icon is disposed, so a late notification
+			// must not touch it.
+			if (m_notifyIcon == null)
+			{
+				return;
+			}
+
+			SetSystemTrayIcon();
 		}
 
 		private void SetSystemTrayIcon()
@@ -114,10 +128,14 @@
 
 		private void Window_Closed(object sender, EventArgs e)
 		{
+			// The view model outlives the window, so stop listening before the icon goes away.
+			App.Current.ViewModel.OnServicesStateChanged -= ViewModel_OnServicesStateChanged;
+
 			if (m_notifyIcon != null)
 			{
 				// Disposing takes the icon out of the notification area.
 				m_notifyIcon.Dispose();
+				m_notifyIcon = null;
 			}
 		}
 
